Barcode cells in the layout editor depend too much on everything being registered. A code type without a template resource makes building the cell throw, even for non-1D codes that never use the template. A barcode that nothing can draw leaves a blank button, so the user cannot tell what sits there. Renderers are also consulted, and can fail the cell, when a barcode control is already available. Every barcode cell should show something: the control, else the rendered image, else a framed label with the code type's name, at the barcode's size and rotation. Working previews must look as they do now.

A barcode cell gets its content in two stages today. CreateButton first asks CreateBarcodeControl for a control loaded from a DataTemplate, assigns the result to button.Content, then looks for a renderer, and if the control is null and a renderer exists it replaces the content with a rendered bitmap. The order of preference is sensible. The trouble is what happens when one of the two sources is missing.

The first weakness is the template lookup. CreateBarcodeControl calls _grid.FindResource with the code type's name before it checks whether the settings are IBarcode1DSettings. FindResource throws when the key does not exist. For a non-1D code the template is never loaded, so the resource only has to exist to keep the lookup quiet. That is a hidden requirement with no benefit, and missing it stops the cell from being built.

The second weakness is the end of the chain. If the control is null and SingleOrDefault finds no renderer, button.Content stays null. The user gets an empty toggle button that looks like a cell with nothing in it, although the settings describe a real barcode with a type and a size.

The third is the order of evaluation. The renderer lookup runs even when a control has already been created. SingleOrDefault throws when two renderers report support, so a 1D barcode with a perfectly good control can fail over an ambiguity that has no bearing on it. It also resolves the renderers from the service locator in a case that does not need them.

All three come from the fallback being spread across CreateButton and CreateBarcodeControl, with no one place that says what a barcode cell shows. I want that decision in a single method, CreateBarcodeContent, which tries the control, then the renderer, then a placeholder, and never returns null. CreateButton then only assigns the result, and the order can be read in one screen.

For the lookup I move the template search inside the 1D check and use TryFindResource. Moving it alone would cure the non-1D case, but a 1D type without a template would still throw even if a renderer could draw it. With TryFindResource the template is simply null, the existing null-conditional LoadContent call yields null, and the renderer gets its turn. The alternative of catching the exception around FindResource would be clumsier and could swallow unrelated failures.

Take a non-1D code type called QrCode, 100 by 100, with a renderer that supports it but no resource named QrCode. Under the present lines FindResource throws before the renderer is even considered. Under the new lines CreateBarcodeControl returns null without looking for a resource, the renderer is found, and the cell shows the same "0000" bitmap it would show today if a dummy resource were registered.

Now take a 1D type called Codabar, 200 by 60, with an orientation that maps to 90 degrees, no template and no supporting renderer. Today this throws as well; if it were a non-1D type with a resource present, the button would come out blank. With the new lines the cell holds a grey one-pixel frame of 200 by 60 with the text Codabar inside, rotated so that the button measures it as 60 by 200.

For the placeholder I considered plain text as button content. It would say what the barcode is, but not how much room it takes, and room is the very thing a layout editor is for. A Border with the barcode's width, height and rotation keeps the footprint honest. The text sits in a Viewbox with StretchDirection.DownOnly, so a long name on a tiny barcode shrinks to fit, while a short name on a large one stays at normal text size.

That makes four elements that need the same treatment: the image, the barcode control, the rendered barcode and the placeholder. Three of them already repeat Width, Height, RenderTransformOrigin and a RotateTransform as LayoutTransform. A fourth copy is where they would start to drift, so I put the rule in ApplySizeAndOrientation and let all four use it. It takes the angle as a number, so each caller still reads Orientation from its own settings interface. Stretch stays out of it, because the image cell sets Stretch.Fill and the rendered barcode relies on the default.

The rendering steps themselves do not change. The text is still "0000", the bitmap still goes through the 300 DPI resize, the black and white conversion with Color.Transparent and the color bits round trip, and the final image is still built with Color.Black. I only move them into CreateBarcodeImage. I also keep SingleOrDefault rather than FirstOrDefault: when a renderer really is needed, two candidates are a registration mistake, and silently taking the first would make the preview depend on registration order.

There is one cost to accept. A forgotten 1D template used to announce itself with an exception, and now it shows up as a rendered image or a label. I think that is right for an editor, where one incomplete registration should not prevent the rest of the layout from opening, and the label still points at the code type concerned. A renderer that throws while drawing is a different matter. I leave that exception alone, because it signals a fault in supported settings and not a missing preview.

Callers are not affected in how they use the class. The behavior that creates the manager passes a grid to the constructor and hands the instance to its view model, and neither the constructor nor CreateButton's signature changes. The file's opening comment and the summaries on the renderer property and CreateBarcodeControl do need to follow, since they describe the old selection and the old throwing lookup.

Tests need an STA thread and a real Grid with a stubbed service locator. They should pin down that a non-1D type with no resource reaches the renderer, that a 1D type with no template does too, and that with no renderer at all the content is a Border carrying the code type's name and the barcode's size and angle. One more should register two supporting renderers next to a valid 1D template and expect the control, and a last one should expect InvalidOperationException from the same two renderers once the template is gone.

@@ -1,7 +1,8 @@
 /*
  * Builds the interactive content of a WPF Grid for a layout editor. It sizes row and column
  * definitions, adds grid splitters along cell edges, and fills cells with toggle buttons that show
- * an image, a barcode or a vector icon, depending on each component's settings. The Row and Column
+ * an image, a barcode or a vector icon, depending on each component's settings. A barcode that
+ * cannot be previewed is shown as a framed label with its code type. The Row and Column
  * values set on the added elements refer to the definitions made by CreateGridDefinitions. User
  * interaction is not applied here: checked changes, mouse hover and splitter drags are forwarded
  * to the public Action properties that the owner assigns. The image converter and barcode
@@ -50,8 +51,9 @@
 
         private IBarcodeRenderer[] _barcodeRenderers;
         /// <summary>
-        /// Resolves all registered renderers as one array, once. CreateButton picks from it the
-        /// single renderer that reports support for the given barcode settings.
+        /// Resolves all registered renderers as one array, once. CreateBarcodeContent picks from it
+        /// the single renderer that reports support for the given barcode settings, and only when
+        /// there is no barcode control to show.
         /// </summary>
         private IBarcodeRenderer[] BarcodeRenderers => _barcodeRenderers ?? (_barcodeRenderers = ServiceLocator.Current.GetInstance<IBarcodeRenderer[]>());
 
@@ -131,8 +133,6 @@
             if (layoutGridCellViewModel.GridComponentSettings is IImageSettings imageSettings)
             {
                 var image = new Image();
-                image.Width = imageSettings.ImageWidth;
-                image.Height = imageSettings.ImageHeight;
                 image.Stretch = Stretch.Fill;
                 // Builds the bitmap from the stored color bits at the stored width and height.
                 // Stretch.Fill makes it fill exactly that size.
@@ -141,44 +141,13 @@
                     imageSettings.ImageWidth,
                     imageSettings.ImageHeight,
                     Color.Black);
-                image.RenderTransformOrigin = new Point(.5, .5);
-                // A LayoutTransform makes the button measure the rotated bounds. If the
-                // orientation maps to 90 degrees, the width and height the image occupies are
-                // swapped.
-                image.LayoutTransform = new RotateTransform(imageSettings.Orientation.OrientationToRotateAngle());
+                ApplySizeAndOrientation(image, imageSettings.ImageWidth, imageSettings.ImageHeight,
+                    imageSettings.Orientation.OrientationToRotateAngle());
                 button.Content = image;
             }
             if (layoutGridCellViewModel.GridComponentSettings is IBarcodeSettings barcodeSettings)
             {
-                // A template-based barcode control is tried first. It is null for settings that
-                // are not 1D, or when the template content is not a barcode control.
-                var barcodeControl = CreateBarcodeControl(layoutGridCellViewModel, barcodeSettings);
-                button.Content = barcodeControl;
-                // SingleOrDefault returns null when no renderer supports the settings and throws
-                // when more than one does. This lookup runs even when a control was already built.
-                var renderer = BarcodeRenderers.SingleOrDefault(z => z.IsSupported(barcodeSettings));
-                // If both the control and the renderer are null, the button keeps no content.
-                if (barcodeControl == null && renderer != null)
-                {
-                    // Fallback path, where each step feeds the next: render with the fixed text
-                    // "0000", resize and standardize to 300 DPI 24 bpp at the barcode size, reduce
-                    // to black and white, convert to color bits, then rebuild a bitmap image the
-                    // same way the image branch does.
-                    var barcodeBitmap = renderer.Render(barcodeSettings, "0000", returnBitmapSource: false);
-                    var standarizedTo300Dpi24BppBitmap = ImageConverter.ResizeAndStandarizeBitmapTo300Dpi24Bpp(barcodeBitmap, barcodeSettings.BarcodeWidth, barcodeSettings.BarcodeHeight);
-                    var bwBitmap = ImageConverter.ConvertStandarizedBitmapToBlackAndWhite(standarizedTo300Dpi24BppBitmap, Color.Transparent);
-                    var colorsBits = ImageConverter.BitmapToColorBits(bwBitmap);
-                    var bitmapImage = ImageConverter.ColorsBitsToBitmapImage(colorsBits, barcodeSettings.BarcodeWidth, barcodeSettings.BarcodeHeight, Color.Black);
-                    var image = new Image
-                    {
-                        Source = bitmapImage,
-                        Width = barcodeSettings.BarcodeWidth,
-                        Height = barcodeSettings.BarcodeHeight,
-                        RenderTransformOrigin = new Point(.5, .5),
-                        LayoutTransform = new RotateTransform(barcodeSettings.Orientation.OrientationToRotateAngle())
-                    };
-                    button.Content = image;
-                }
+                button.Content = CreateBarcodeContent(barcodeSettings);
             }
             if (layoutGridCellViewModel.GridComponentSettings is IVariableSequenceSettings)
             {
@@ -211,17 +180,83 @@
         }
 
         /// <summary>
+        /// Returns what a barcode cell shows, never null: the template-based control if there is
+        /// one, else the image drawn by a supporting renderer, else a placeholder.
+        /// </summary>
+        private FrameworkElement CreateBarcodeContent(IBarcodeSettings barcodeSettings)
+        {
+            var barcodeControl = CreateBarcodeControl(barcodeSettings);
+            if (barcodeControl != null)
+            {
+                return barcodeControl;
+            }
+
+            // SingleOrDefault returns null when no renderer supports the settings and throws when
+            // more than one does.
+            var renderer = BarcodeRenderers.SingleOrDefault(z => z.IsSupported(barcodeSettings));
+            return renderer != null
+                ? CreateBarcodeImage(renderer, barcodeSettings)
+                : CreateBarcodePlaceholder(barcodeSettings);
+        }
+
+        private FrameworkElement CreateBarcodeImage(IBarcodeRenderer renderer, IBarcodeSettings barcodeSettings)
+        {
+            // Each step feeds the next: render with the fixed text "0000", resize and standardize
+            // to 300 DPI 24 bpp at the barcode size, reduce to black and white, convert to color
+            // bits, then rebuild a bitmap image the same way the image branch of CreateButton does.
+            var barcodeBitmap = renderer.Render(barcodeSettings, "0000", returnBitmapSource: false);
+            var standarizedTo300Dpi24BppBitmap = ImageConverter.ResizeAndStandarizeBitmapTo300Dpi24Bpp(barcodeBitmap, barcodeSettings.BarcodeWidth, barcodeSettings.BarcodeHeight);
+            var bwBitmap = ImageConverter.ConvertStandarizedBitmapToBlackAndWhite(standarizedTo300Dpi24BppBitmap, Color.Transparent);
+            var colorsBits = ImageConverter.BitmapToColorBits(bwBitmap);
+            var bitmapImage = ImageConverter.ColorsBitsToBitmapImage(colorsBits, barcodeSettings.BarcodeWidth, barcodeSettings.BarcodeHeight, Color.Black);
+            var image = new Image { Source = bitmapImage };
+            ApplySizeAndOrientation(image, barcodeSettings.BarcodeWidth, barcodeSettings.BarcodeHeight,
+                barcodeSettings.Orientation.OrientationToRotateAngle());
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a frame around the code type's name for a barcode that cannot be previewed. The
+        /// text is only ever scaled down, so a long name still fits a small barcode.
+        /// </summary>
+        private static FrameworkElement CreateBarcodePlaceholder(IBarcodeSettings barcodeSettings)
+        {
+            var placeholder = new Border
+            {
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Child = new Viewbox
+                {
+                    StretchDirection = StretchDirection.DownOnly,
+                    Child = new TextBlock { Text = barcodeSettings.CodeType.ToString() }
+                }
+            };
+            ApplySizeAndOrientation(placeholder, barcodeSettings.BarcodeWidth, barcodeSettings.BarcodeHeight,
+                barcodeSettings.Orientation.OrientationToRotateAngle());
+            return placeholder;
+        }
+
+        private static void ApplySizeAndOrientation(FrameworkElement element, double width, double height, double angle)
+        {
+            element.Width = width;
+            element.Height = height;
+            element.RenderTransformOrigin = new Point(.5, .5);
+            // A LayoutTransform makes the button measure the rotated bounds. At 90 degrees the
+            // width and height the element occupies are swapped.
+            element.LayoutTransform = new RotateTransform(angle);
+        }
+
+        /// <summary>
         /// Returns a barcode control loaded from a DataTemplate resource keyed by the code type's
-        /// name. It returns null when the settings are not 1D or the template content is not a
-        /// BarcodeBase. FindResource throws when no resource has that key, and the lookup runs
-        /// before the 1D check, so non-1D code types need such a resource too.
-        /// </summary>
-        private Control CreateBarcodeControl(ILayoutGridCellViewModel cellViewModel, IBarcodeSettings barcodeSettings)
+        /// name. It returns null when the settings are not 1D, no such template exists, or the
+        /// template content is not a BarcodeBase.
+        /// </summary>
+        private Control CreateBarcodeControl(IBarcodeSettings barcodeSettings)
         {
             Control control = null;
-            var codeTypeTemplate = _grid.FindResource(barcodeSettings.CodeType.ToString()) as DataTemplate;
-            if (cellViewModel.GridComponentSettings is IBarcode1DSettings barcode1DSettings)
-            {
+            if (barcodeSettings is IBarcode1DSettings barcode1DSettings)
+            {
+                var codeTypeTemplate = _grid.TryFindResource(barcodeSettings.CodeType.ToString()) as DataTemplate;
                 // LoadContent creates a new control instance on each call, so each button gets its
                 // own barcode control.
                 control = codeTypeTemplate?.LoadContent() as Control;
@@ -235,12 +270,8 @@
                     return null;
                 }
 
-                // Size and rotation follow the same rules as the image branch in CreateButton, so
-                // both barcode display paths take the same cell space.
-                control.Width = barcodeSettings.BarcodeWidth;
-                control.Height = barcodeSettings.BarcodeHeight;
-                control.RenderTransformOrigin = new Point(.5, .5);
-                control.LayoutTransform = new RotateTransform(barcode1DSettings.Orientation.OrientationToRotateAngle());
+                ApplySizeAndOrientation(control, barcodeSettings.BarcodeWidth, barcodeSettings.BarcodeHeight,
+                    barcode1DSettings.Orientation.OrientationToRotateAngle());
             }
             return control;
         }
